The upgrade buttons in the garage show a price of 2^((5 + stat − MIN) / 5) × 1000 coins, and the formula is fixed in code. Clicking a button reads the price back from its label with int.Parse. When a stat sits between steps of five, the label shows a decimal such as 3031.433, and the purchase then fails. Designers should be able to tune the base price, how many stat points double it and how prices are rounded, all from the inspector. Every upgrade price should be a whole number of coins, and the label and the amount charged should always agree.

Today `setLockerObjectsAndButtons` writes each upgrade price straight into its button label. For an unlocked car it does this with `""+Mathf.Pow(2,(5+stat-MIN)/5f)*1000`, once for each of the four stats. The click handlers `updateGradeSpeed`, `updateGradeBallMagnet`, `updateGradeShootKickAccuracy` and `updateGradeNitroJump` then pass `int.Parse(label.text)` to `buyItem` as the coin amount. The comment on `updateGradeSpeed` already states the weak point: the label must be a whole number for `int.Parse` to succeed.

The formula only gives a whole number when stat − MIN is a multiple of five, because only then is the exponent a whole number. Take a speed of MIN + 3. The exponent is 8/5 = 1.6, 2^1.6 is about 3.0314, and the label reads something like "3031.433". `int.Parse` throws on that string, so the upgrade button does nothing useful. At MIN or MIN + 5 the label reads "2000" or "4000" and everything works, which is probably why the problem is easy to miss. The pricing is also frozen in the code. The factor 1000, the doubling step 5 and the lack of any rounding cannot be changed without editing four nearly identical lines.

The change I want is a small pricing option with three inspector fields: `upgradeBasePrice` defaults to 1000, `upgradePriceDoublingPoints` defaults to 5, and `upgradePriceRounding` defaults to 1. One private method, `getUpgradePrice(stat, statMIN)`, computes 2^((step + stat − MIN) / step) × upgradeBasePrice and rounds it to the nearest multiple of the rounding value with `Mathf.RoundToInt`. The method returns an int. With the defaults the exponent is the same (5 + stat − MIN) / 5 as before, and the factor is the same 1000, so every price that used to work is unchanged.

Both the label and the click use this one method. `setLockerObjectsAndButtons` writes `""+getUpgradePrice(...)` into each label. Each `updateGrade*` handler reads the browsed car's `PlayerCapabilityData`, in the same way `buyPlayer` does through `garagePlayerItem.index`, and passes the computed int to `buyItem`. I prefer this to keeping `int.Parse` and only formatting the label as an integer. Parsing a display string back into game data ties the purchase to whatever the label shows, and that label can be formatted or localized later. Computing the price from the data gives a single source of truth. The label is written for the browsed car too, because every call to `setLockerObjectsAndButtons` in the browse and coin purchase paths passes `garagePlayerItem.index`, so label and charge agree.

I also considered storing the four computed prices in private int fields when the labels are written, and reading those fields on click. That adds state that could go stale, for example if the data changes without a redraw. Recomputing at click time costs one `Mathf.Pow` and cannot drift, so I recompute.

Rounding matters for the second half of the request. Designers often want prices like 1500 rather than 1515. With `upgradeBasePrice` = 500 and `upgradePriceRounding` = 50, a stat at MIN + 3 gives 500 × 3.0314 = about 1515.7. Dividing by 50 gives about 30.31, which rounds to 30, so the price is 1500. With the defaults, the same MIN + 3 stat gives 3031.43, rounded to 3031. The label now reads "3031" and the click charges 3031, where today the label reads "3031.433" and the click throws. At MIN the result is 2^1 × 1000 = 2000 under both the old and new lines, and at MIN + 10 it is 8000 under both.

Invalid inspector values need handling. A doubling step of zero would divide by zero inside the exponent. A rounding value of zero would divide by zero in the rounding. A negative base price makes no sense. I add an `OnValidate` that clamps `upgradeBasePrice` to at least 0, resets a step of 0 or less back to 5, and raises rounding below 1 to 1. Unity only calls `OnValidate` in the editor, and other code could still assign the public fields at runtime, so `getUpgradePrice` also falls back to a step of 5 and a rounding of 1 when it sees values of 0 or less. That fallback is cheap and keeps the method total.

A base price of 0 is allowed on purpose: it means free upgrades. `buyItem` then compares `getTotalCoins() >= 0`, which holds, and the confirmation panel opens with 0 coins. A very large rounding value relative to the price can round a price down to 0. That follows from "nearest multiple" and is the designer's choice. I mention it in the field's comment only indirectly and add no special case.

The stat fields are fed to `Mathf.Pow` today after division by `5f`, so they are int or float. Either converts implicitly to the `float` parameters of the new method. The `< MAX` checks that decide which buttons are shown stay exactly as they are, and so does the hide-all-then-show order in the unlocked branch.

The "+5 SPEED" style names are left alone. They describe the size of the upgrade applied by `PlayerCapabilityDataManager`, which is probably five points per call. They are not part of the price. The doubling step defaults to the same 5 so the price doubles with each upgrade, but the two are separate ideas, and the field comment says so.

Several comments become false and need mending. The `updateGradeSpeed` comment about reading the label back and needing `int.Parse` to succeed is replaced by one that explains the shared computation. The formula comment in `setLockerObjectsAndButtons` is rewritten in terms of the new fields, keeping the 2000, 4000 and 8000 examples, which still hold with the defaults. The remark in `OnBuyFieldSuccesful` that the buttons are redrawn from the updated data gets a short mention that their prices are recomputed too. That redraw is what moves the label to the next price after a purchase.

Nothing that callers rely on changes. `buyPlayer`, the in-app purchase paths, `buyItem`'s signature, the static events and the `imageLocker` handling are untouched. `GarageSceneScript` is built from another scene-building class, and its `buyPlayer` behaviour is checked for the locker image, so those paths must stay as they are. The new fields are plain public serialized fields with defaults, so existing scenes pick up the old pricing without any edits.

A test should pin down several cases. With default fields, a stat at MIN must label and charge 2000, MIN + 5 must give 4000, and MIN + 3 must give exactly 3031 in both the label and the amount handed to `buyItem`. With the base price at 500 and rounding at 50, MIN + 3 must give 1500. A step or rounding of 0 must behave like 5 and 1 rather than throw or produce NaN. Clicking an upgrade button must never raise a format exception, whatever the stat value.

This keeps the garage's pricing in one place that designers can tune. It removes the crash for in-between stat values, and it leaves every price that works today exactly as it is.

@@ -68,6 +68,22 @@
 		public PlayerParameterProgressBar magnetProgressBar;
 		public PlayerParameterProgressBar shootProgressBar;
 		public PlayerParameterProgressBar nitroProgressBar;
+		
+		/// <summary>
+		/// Coin price factor of the stat upgrades. A stat sitting at its MIN costs twice this
+		/// amount, so the default of 1000 keeps the price of 2000 for a fresh stat.
+		/// </summary>
+		public int upgradeBasePrice = 1000;
+		/// <summary>
+		/// How many stat points above MIN double the upgrade price. This is separate from the +5
+		/// upgrade size, though the default of 5 keeps the doubling in step with it.
+		/// </summary>
+		public float upgradePriceDoublingPoints = 5f;
+		/// <summary>
+		/// Upgrade prices are rounded to the nearest multiple of this value. 1 gives plain whole
+		/// coins; 10 or 50 gives rounder shop prices.
+		/// </summary>
+		public int upgradePriceRounding = 1;
 
 		// Use this for initialization
 		void Start () {
@@ -80,6 +96,20 @@
 			Prime31.IAP.init(RensaVexGameGlobals.androidKey);
 		}
 
+		void OnValidate (){
+			// Keeps the pricing fields usable while they are edited in the inspector: no negative
+			// base price, and no zero step or rounding that would divide by zero.
+			if (upgradeBasePrice < 0){
+				upgradeBasePrice = 0;
+			}
+			if (upgradePriceDoublingPoints <= 0){
+				upgradePriceDoublingPoints = 5f;
+			}
+			if (upgradePriceRounding < 1){
+				upgradePriceRounding = 1;
+			}
+		}
+		
 		// Update is called once per frame
 		void Update () {
 			
@@ -209,22 +239,26 @@
 		
 		//button clicks
 		public void updateGradeSpeed(){
-			// The price is read back from the button label written by setLockerObjectsAndButtons,
-			// so that text must be a whole number for int.Parse to succeed. The +5 string is only
-			// the name shown on the panel, and no product name is passed.
-			buyItem(BUY_ITEM.SPEED,"+5 SPEED", "", int.Parse(textButtonUpgradeSpeed.text));
+			// The price is worked out from the browsed car's current data with getUpgradePrice,
+			// the same call that writes the button label, so the label and the charge always
+			// agree. The +5 string is only the name shown on the panel, and no product name is passed.
+			PlayerCapabilityData playerData = PlayerCapabilityDataManager.getInstance().playerCapabilityDataList[garagePlayerItem.index];
+			buyItem(BUY_ITEM.SPEED,"+5 SPEED", "", getUpgradePrice(playerData.speed,playerData.speedMIN));
 		}
 		
 		public void updateGradeBallMagnet(){
-			buyItem(BUY_ITEM.MAGNET,"+5 MAGNET","", int.Parse(textButtonUpgradeBallMagnet.text));
+			PlayerCapabilityData playerData = PlayerCapabilityDataManager.getInstance().playerCapabilityDataList[garagePlayerItem.index];
+			buyItem(BUY_ITEM.MAGNET,"+5 MAGNET","", getUpgradePrice(playerData.ballMagnetForceAndEndurance,playerData.ballMagnetForceAndEnduranceMIN));
 		}
 		
 		public void updateGradeShootKickAccuracy(){
-			buyItem(BUY_ITEM.SHOOT,"+5 SHOOT","", int.Parse(textButtonUpgradeShootKick.text));
+			PlayerCapabilityData playerData = PlayerCapabilityDataManager.getInstance().playerCapabilityDataList[garagePlayerItem.index];
+			buyItem(BUY_ITEM.SHOOT,"+5 SHOOT","", getUpgradePrice(playerData.shootKickPowerAndAccuraccy,playerData.shootKickPowerAndAccuraccyMIN));
 		}
 		
 		public void updateGradeNitroJump(){
-			buyItem(BUY_ITEM.NITRO,"+5 NITRO","", int.Parse(textButtonUpgradeNitroJump.text));
+			PlayerCapabilityData playerData = PlayerCapabilityDataManager.getInstance().playerCapabilityDataList[garagePlayerItem.index];
+			buyItem(BUY_ITEM.NITRO,"+5 NITRO","", getUpgradePrice(playerData.nitroJumpSpeedAndRecharger,playerData.nitroJumpSpeedAndRechargerMIN));
 		}
 		
 		public void openStoreGUIPanel (){
@@ -288,31 +322,44 @@
 				
 				if (playerData.speed < playerData.speedMAX){
 					buttonUpgradeSpeed.gameObject.SetActive(true);
-					// The price is 2^((5 + stat - MIN) / 5) * 1000, so each 5 points above MIN
-					// doubles it. For example, stat = MIN gives 2^1 * 1000 = 2000, MIN + 5 gives
-					// 4000, and MIN + 10 gives 8000.
-					textButtonUpgradeSpeed.text = ""+Mathf.Pow(2,(5+playerData.speed-playerData.speedMIN)/5f)*1000;
+					// The price comes from getUpgradePrice and is always a whole number of coins.
+					// Every upgradePriceDoublingPoints above MIN doubles it. With the default
+					// fields, stat = MIN gives 2000, MIN + 5 gives 4000, and MIN + 10 gives 8000.
+					textButtonUpgradeSpeed.text = ""+getUpgradePrice(playerData.speed,playerData.speedMIN);
 				}
 				
 				if (playerData.ballMagnetForceAndEndurance < playerData.ballMagnetForceAndEnduranceMAX){
 					buttonUpgradeBallMagnet.gameObject.SetActive(true);
-					textButtonUpgradeBallMagnet.text = ""+Mathf.Pow(2,(5+playerData.ballMagnetForceAndEndurance-playerData.ballMagnetForceAndEnduranceMIN)/5f)*1000;
+					textButtonUpgradeBallMagnet.text = ""+getUpgradePrice(playerData.ballMagnetForceAndEndurance,playerData.ballMagnetForceAndEnduranceMIN);
 				}
 				
 				if (playerData.shootKickPowerAndAccuraccy < playerData.shootKickPowerAndAccuraccyMAX){
 					buttonUpgradeShootKick.gameObject.SetActive(true);
-					textButtonUpgradeShootKick.text = ""+Mathf.Pow(2,(5+playerData.shootKickPowerAndAccuraccy - playerData.shootKickPowerAndAccuraccyMIN)/5f)*1000;
+					textButtonUpgradeShootKick.text = ""+getUpgradePrice(playerData.shootKickPowerAndAccuraccy,playerData.shootKickPowerAndAccuraccyMIN);
 				}
 				
 				if (playerData.nitroJumpSpeedAndRecharger < playerData.nitroJumpSpeedAndRechargerMAX){
 					buttonUpgradeNitroJump.gameObject.SetActive(true);
-					textButtonUpgradeNitroJump.text = ""+Mathf.Pow(2,(5+playerData.nitroJumpSpeedAndRecharger - playerData.nitroJumpSpeedAndRechargerMIN)/5f)*1000;
+					textButtonUpgradeNitroJump.text = ""+getUpgradePrice(playerData.nitroJumpSpeedAndRecharger,playerData.nitroJumpSpeedAndRechargerMIN);
 				}
 				
 				imageLocker.gameObject.SetActive(false);
 				buttonBuyItemWithCoins.gameObject.SetActive(false);
 				buttonBuyItemWithInApp.gameObject.SetActive(false);
 			}
+		}
+		
+		/// <summary>
+		/// Coin price of the next upgrade for a stat at the given value. The price is
+		/// 2^((step + stat - MIN) / step) * upgradeBasePrice, where step is
+		/// upgradePriceDoublingPoints, rounded to the nearest multiple of upgradePriceRounding.
+		/// With the default fields, stat = MIN gives 2000, MIN + 3 gives 3031 and MIN + 5 gives 4000.
+		/// </summary>
+		private int getUpgradePrice (float stat, float statMIN){
+			float step = upgradePriceDoublingPoints > 0 ? upgradePriceDoublingPoints : 5f;
+			int rounding = upgradePriceRounding > 0 ? upgradePriceRounding : 1;
+			float price = Mathf.Pow(2,(step+stat-statMIN)/step)*upgradeBasePrice;
+			return Mathf.RoundToInt(price/rounding)*rounding;
 		}
 		
 		public void buyPlayer (){
@@ -381,7 +428,8 @@
 				PlayerCapabilityDataManager.getInstance().upgradeNitroJumpSpeedAndRechargerOfPlayer((EPlayerType)garagePlayerItem.index);
 			}
 			
-			// The buttons are redrawn from the updated data, then the stat bars are refreshed, and
+			// The buttons and their upgrade prices are redrawn from the updated data, then the stat
+			// bars are refreshed, and
 			// the cash label shows the new coin total.
 			setLockerObjectsAndButtons((EPlayerType)garagePlayerItem.index);
 			setCarParameters((EPlayerType)garagePlayerItem.index);
